The confirmation page spells out the same things again and again. Each of its three text rows repeats the full set of position, size, font and selection settings, with its top worked out by hand, and the "go back" handling is written out in full for Yes, No and Escape. Restyling the text or moving the block down means matching changes in several places, and a missed one leaves the page uneven. Please have the shared row layout and the go-back behaviour each stated once. The page must look and behave exactly as it does today.

The constructor of ConfirmationPage builds its three text rows as three separate ContentBoxViewModel initialisers. Each sets Left to 0, Width to 240, Height to 25, Alignment to Center, FontSize to Small, and both IsSelectable and IsSelectableInEditor to false. Only two things really vary: Top, which is 30, 55 and 80, and DataObject, which is a library label in the outer rows and page parameter 0 in the middle one. The two meaningful values are buried among seven that never change.

The tops are not independent numbers either. 55 is 30 plus the height of 25, and 80 is 55 plus 25, so the rows are meant to sit flush against each other. Nothing in the present lines says so. Someone who changes Height in one initialiser gets an overlap or a gap unless they also recompute the tops of the rows below it, and the compiler cannot help with that.

The go-back handling has the same shape. Yes, No and Escape each build an EventSelectorProperty around a one-element list of event types, set Event to that same type, and give it a NavigationViewModel with NavigationHistoryType.GoPrevious. The event type therefore appears twice in every one of those statements, and the two mentions have to agree. The only real difference between the three is that Yes and No use EvtKeyPressed while Escape uses EvtKeyEscPressed.

I want one place that describes a text row and one that describes going back, with the constructor saying only what is particular to each use. For rows that is a private static CreateTextRow taking a zero-based row number. For navigation it is a private static CreateGoPreviousEvent taking the event type. Neither touches instance state, so static is the honest modifier, and keeping both private means the page offers nothing new to other classes.

I pass a row number rather than a top because the flush stacking is the rule I want written down. Two constants carry it: FirstTextRowTop is 30 and TextRowHeight is 25, and the top is FirstTextRowTop plus row times TextRowHeight. Taking the raw top as an argument would be a smaller step, but it would leave 30, 55 and 80 as three hand-computed literals and keep the trap for whoever changes the height.

Working it through for the middle row: today its initialiser states Top = 55 and Height = 25 directly. With the new lines, CreateTextRow(1) computes 30 + 1 * 25, which is 55, and takes 25 from the constant. Row 0 gives 30 and row 2 gives 30 + 50, which is 80. All three boxes land exactly where they are now.

The third row then still ends at 105, and the comment just after it places the Yes and No row at top 110, so the small gap of 5 between text and choices survives. I leave that 110 independent of the new constants. Anyone who makes the rows taller or adds a fourth still has to move the choices down, and I would rather keep that a visible layout decision than hide it in a formula.

The Yes and No boxes could in principle go through a row helper too, but they are a different kind of box. They share one row, with Yes covering x 0 to 120 and No covering 120 to 240, and the comment above the first text row points out that they do not set IsSelectable to false. Folding them in would need left, width and selectability arguments, and the helper would then be little more than the initialiser under another name. There are two of them against three rows, so I leave them alone.

The data object is the awkward part of the row helper. LabelTextViewModel and PageParameterViewModel are two distinct types, and passing either through one parameter means naming whatever type they share in the signature. Having CreateTextRow return the box and letting the constructor assign DataObject avoids that question. It also reads well, since the content of each row stays in the constructor. DataObject is still the last property set before AddElement, as it is in the present initialisers, so any setter that reacts to earlier values sees the same state.

For the same reason I keep the other assignments in the helper in their current order: Top, Left, Width, Height, Alignment, FontSize, IsSelectable, IsSelectableInEditor. I do not expect the order to matter, but view models sometimes raise notifications from setters, and preserving it costs nothing. The position and size properties are probably plain integers, which is what the helper's arithmetic produces; compiling settles that.

For navigation, it is tempting to build one event object and hand it to Yes, No and Escape. I avoid that. Today each registration gets its own EventSelectorProperty and its own NavigationViewModel, and sharing one would tie them together if anything later altered the event or its action. Escape also needs a different event type. CreateGoPreviousEvent therefore returns a fresh object on every call, and it uses its single argument both in the list and for Event, so the two can no longer disagree.

Taking Escape as the example: the present statement builds a list holding EvtKeyEscPressed, sets Event to EvtKeyEscPressed, and attaches a NavigationViewModel with an empty first argument and GoPrevious. CreateGoPreviousEvent(EventType.EvtKeyEscPressed) produces exactly that, and the result still goes to _events.Add. For Yes and No the argument is EvtKeyPressed, and both still reach AddOrInsertEvent with -1 as the position.

Order matters most on Yes. Its ClosePageApp handler is added first and the back navigation second, and the comment above them records that. I leave the ClosePageApp statement as it is and replace only the navigation one in place, so the sequence holds. That handler and the left-key one run functions rather than going back, so they do not belong in the new helper. The template factory creates this page through its parameterless constructor, and that signature stays as it is.

A test should construct the page and pin the result rather than the helpers: three text boxes at tops 30, 55 and 80, each with left 0, width 240, height 25, centred, small and not selectable at run time or in the editor, with the page parameter in the middle one. It should also check that Yes holds the close function ahead of the back navigation, that No and Escape each go to the previous page, and that the three navigation events are separate instances. Those assertions should hold equally against the present constructor, which makes them a fair check that nothing on the page moves.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly string DefaultHelp = "";
 
+        /// <summary>
+        /// Top of the first text row.
+        /// </summary>
+        private const int FirstTextRowTop = 30;
+
+        /// <summary>
+        /// Height of a text row, which is also the distance between the tops of two rows.
+        /// </summary>
+        private const int TextRowHeight = 25;
+
         public ConfirmationPage()
             : base(TemplateType.ConfirmationPage)
         {
@@ -38,49 +48,19 @@
             // Each text row spans the whole 240-wide page and is excluded from selection both at
             // run time and in the editor. The Yes and No boxes below do not set IsSelectable to
             // false.
-            AddElement(
-                new ContentBoxViewModel
-                    {
-                        Top = 30,
-                        Left = 0,
-                        Width = 240,
-                        Height = 25,
-                        Alignment = AlignmentType.Center,
-                        FontSize = FontSize.Small,
-                        IsSelectable = false,
-                        IsSelectableInEditor = false,
-                        DataObject = new LabelTextViewModel(Library.ConfirmationTextL1)
-                    });
+            var textRowL1 = CreateTextRow(0);
+            textRowL1.DataObject = new LabelTextViewModel(Library.ConfirmationTextL1);
+            AddElement(textRowL1);
 
             // Unlike the two rows around it, this row shows page parameter 0 instead of fixed
             // library text.
-            AddElement(
-                new ContentBoxViewModel
-                    {
-                        Top = 55,
-                        Left = 0,
-                        Width = 240,
-                        Height = 25,
-                        Alignment = AlignmentType.Center,
-                        FontSize = FontSize.Small,
-                        IsSelectable = false,
-                        IsSelectableInEditor = false,
-                        DataObject = new PageParameterViewModel(0)
-                    });
+            var parameterRow = CreateTextRow(1);
+            parameterRow.DataObject = new PageParameterViewModel(0);
+            AddElement(parameterRow);
 
-            AddElement(
-                new ContentBoxViewModel
-                {
-                    Top = 80,
-                    Left = 0,
-                    Width = 240,
-                    Height = 25,
-                    Alignment = AlignmentType.Center,
-                    FontSize = FontSize.Small,
-                    IsSelectable = false,
-                    IsSelectableInEditor = false,
-                    DataObject = new LabelTextViewModel(Library.ConfirmationTextL2)
-                });
+            var textRowL2 = CreateTextRow(2);
+            textRowL2.DataObject = new LabelTextViewModel(Library.ConfirmationTextL2);
+            AddElement(textRowL2);
             
             // Yes and No split the row at top 110 in half, with Yes covering x 0–120 and No
             // covering x 120–240.
@@ -99,7 +79,7 @@
             // page-closing function first and the back navigation second. No gets only the back
             // navigation.
             contentBoxYes.AddOrInsertEvent(new EventSelectorProperty(new List<EventType> { EventType.EvtKeyPressed }) { Event = EventType.EvtKeyPressed, Action = new FunctionViewModel(FunctionType.ClosePageApp) }, -1);
-            contentBoxYes.AddOrInsertEvent(new EventSelectorProperty(new List<EventType> { EventType.EvtKeyPressed }) {Event = EventType.EvtKeyPressed, Action = new NavigationViewModel("", NavigationHistoryType.GoPrevious)}, -1);
+            contentBoxYes.AddOrInsertEvent(CreateGoPreviousEvent(EventType.EvtKeyPressed), -1);
             AddElement(contentBoxYes); 
 
             var contentBoxNo = new ContentBoxViewModel
@@ -113,13 +93,13 @@
                 IsSelectableInEditor = false,
                 DataObject = new LabelTextViewModel(Library.No) 
             };
-            contentBoxNo.AddOrInsertEvent(new EventSelectorProperty(new List<EventType> { EventType.EvtKeyPressed }) { Event = EventType.EvtKeyPressed, Action = new NavigationViewModel("", NavigationHistoryType.GoPrevious) }, -1);
+            contentBoxNo.AddOrInsertEvent(CreateGoPreviousEvent(EventType.EvtKeyPressed), -1);
             AddElement(contentBoxNo);
 
             //Generic events
             _events.Add(new EventSelectorProperty(new List<EventType> { EventType.EvtKeyLeftPressed }) { Event = EventType.EvtKeyLeftPressed, Action = new FunctionViewModel(FunctionType.MoveSelectedObjectToNextElement)});
 
-            _events.Add(new EventSelectorProperty(new List<EventType> { EventType.EvtKeyEscPressed}) { Event = EventType.EvtKeyEscPressed, Action = new NavigationViewModel("", NavigationHistoryType.GoPrevious) }); 
+            _events.Add(CreateGoPreviousEvent(EventType.EvtKeyEscPressed));
         }
 
         /// <summary>
@@ -129,5 +109,35 @@
         {
             get { return "D#Cfirm"; }
         }
+
+        /// <summary>
+        /// Builds a text row without content. Rows are numbered from 0 and stacked without gaps.
+        /// </summary>
+        private static ContentBoxViewModel CreateTextRow(int row)
+        {
+            return new ContentBoxViewModel
+                {
+                    Top = FirstTextRowTop + row * TextRowHeight,
+                    Left = 0,
+                    Width = 240,
+                    Height = TextRowHeight,
+                    Alignment = AlignmentType.Center,
+                    FontSize = FontSize.Small,
+                    IsSelectable = false,
+                    IsSelectableInEditor = false
+                };
+        }
+
+        /// <summary>
+        /// Builds a new handler that navigates back when the given event occurs.
+        /// </summary>
+        private static EventSelectorProperty CreateGoPreviousEvent(EventType eventType)
+        {
+            return new EventSelectorProperty(new List<EventType> { eventType })
+                {
+                    Event = eventType,
+                    Action = new NavigationViewModel("", NavigationHistoryType.GoPrevious)
+                };
+        }
     }
 }
